The meteor tests check the bounce at the right border only. Nothing shows that the left border turns a meteor back the same way, or that a meteor on its last bounce goes once a border hit uses that bounce up. Both should be covered so that a regression on either side or in the last-bounce path gets caught.

MeteorsBounceOffEachOtherAndBordersAndGoAtNoBouncesOrOffScreen places edge at (5.5, 3) with fromX 5. It asserts that after 0.1 s edge has turned back to -15 with cntBound at 4. No meteor is sent toward the left border: last starts at -4 with fromX -5 and, going by the same pattern, travels right. The only removal by bounces is forced by writing last.cntBound = 0 by hand. So the decrement from 1 to 0 caused by a real border hit is never exercised.

The helper sets vly to y, so the meteor moves along x only. Going by the tests, it probably heads away from fromX: 0 with fromX -1 moves at +15, and 5.5 with fromX 5 moves right into the border. I mirror edge as Meteor(-5.5f, -1, -5), which should move left at -15, hit the left border within the same 0.1 s, and come back at +15 with cntBound 4. I use y -1 so it keeps clear of left and right on y 1 and of last and high on y 3. Its assertion sits next to edge's in the existing test rather than in a new test, because the setup and timing are the same.

For the last bounce I write a separate test, since in the shared scene the other meteors would muddy the result. One meteor at (5.5, 3) with fromX 5 gets cntBound 1 and runs for 0.1 s. The existing test shows that by then the right border has turned edge back and lowered cntBound by one, so here it should read 0. The existing test also shows a meteor with cntBound 0 is gone within one more 0.02 s frame, so the new test checks that it is null after Run(0.02f). Today, a meteor set to cntBound 0 by hand is shown to go; afterwards, a meteor that spends its last bounce on the border is shown to go too.

This adds checks and weakens none. Edge's assertion and comment stay as they are, and a comment for mirror says where it turns back.

@@ -59,12 +59,15 @@
 	public void MeteorsBounceOffEachOtherAndBordersAndGoAtNoBouncesOrOffScreen() {
 		Stage(lives2: 0);
 		scMeteor left = Meteor(2, 1, 1), right = Meteor(4, 1, 5), edge = Meteor(5.5f, 3, 5), last = Meteor(-4, 3, -5), high = Meteor(0, 3, 0);
+		scMeteor mirror = Meteor(-5.5f, -1, -5);
 		high.vly = 2;
 		Run(0.1f);
 		// left and right meet and turn back, to -15 and 15.
 		Assert.Equal((-15f, 15f), (Velocity(left.gameObject).x, Velocity(right.gameObject).x));
 		// edge turns back at the right border to -15, with cntBound at 4.
 		Assert.Equal((4, -15f), (edge.cntBound, Velocity(edge.gameObject).x));
+		// mirror turns back at the left border to 15, also with cntBound at 4.
+		Assert.Equal((4, 15f), (mirror.cntBound, Velocity(mirror.gameObject).x));
 		Run(0.1f);
 		// high, given vly 2, is gone within 0.2 s.
 		Assert.True(high == null);
@@ -72,6 +75,17 @@
 		Run(0.02f);
 		// last goes within one frame once cntBound is 0.
 		Assert.True(last == null);
+	}
+
+	[Fact]
+	public void AMeteorGoesWhenABorderUsesItsLastBounce() {
+		Stage(lives2: 0);
+		scMeteor edge = Meteor(5.5f, 3, 5);
+		edge.cntBound = 1;
+		Run(0.1f);
+		Run(0.02f);
+		// The right border takes cntBound from 1 to 0, and the meteor goes within a frame.
+		Assert.True(edge == null);
 	}
 
 	[Fact]
